The selector tests never check what happens when a transfer loads from the store a second time. Option pages may reload after the store has changed elsewhere, for example through another page bound to the same options. Nothing pins down that a second load brings those values into both the key and the color selectors.

The key test also checks the in-use refusal in one direction only. It never shows the buzzer selector refusing a key the clock selector has just taken, or the active color leaving a box that has lost the focus.

Wiring a color selector is also spelled out by hand. It should be as short as wiring a key selector.

The tests drive each selector through its child controls as a user would. Today the key test shows the clock selector refusing F1 as Reserved, refusing B as In use because the Buzzer selector holds it, and then taking T. The last step shows only that the buzzer selector may take S once it is free. The in-use rule is never exercised from the buzzer's side against a key that has just changed hands. Focus is checked only on the first box turning yellow, never on it turning back when another selector is focused.

LoadFromStore is called at most once per transfer in every test, always before any change. The header says it pushes store values into the selectors. But no case covers a store that has moved on since the first load. That is the ordinary case when two option pages share one OptionStore, and it is the behaviour a reloading page depends on.

I want to cover three things. The first is a reverse in-use refusal together with the focus hand-over. The second is a new case where a second KeyTransfer on the same store writes a key and the store's color is set directly. The first transfer's selectors keep their loaded values until LoadFromStore runs again, and then show the new ones. The third is a small helper for color selectors, so the new case and LoadFromDefaults_PutsChangedKeysAndColorsBack wire a ColorSelect in one line.

The helper mirrors AddKeySelect. AddColorSelect on the transfer takes the selector and the option name by ref. So the helper creates a ColorSelect local, adds it to the form, and passes that local and its own string parameter by ref. The ref argument already has exactly the parameter's type, so no second local is needed as it is for PressableKeySelect. I prefer this over copying the four inline lines into the new case, because the new case would otherwise repeat the ref dance that the existing test carries.

For the reverse refusal I focus the buzzer selector and run DoEvents, as the existing focus check does. I then expect the buzzer box to be yellow and the clock box not to be. I don't assert an exact inactive color, because the test never sets one. After that the buzzer presses T. The clock selector holds T at that point, so the buzzer keeps S, the store keeps S for Buzzer, and the box reads In use. That is the same rule the clock selector showed for B, seen from the other side.

For the reload case I rely on the in-use check covering one transfer only, as the file's own header says. A second KeyTransfer with its own clock selector can therefore write X for StartStopClock without being refused by the first transfer's selector. Take the store from KeyStore with S and red. After both loads, the first selector reads S and the color selector reads red. The other selector then presses X, and the store is set to green. The store now reads X, but under the present lines nothing reloads the first selector, so it still reads S and red. Once oKeyT and oColorT call LoadFromStore again, the selector should read X with a box showing "X", and the color selector green. That is the contract I want pinned down. The intermediate check, where the old values are kept until reload, is probably how the selectors behave, since they hold their own values and nothing in these tests suggests they watch the store.

The edge case worth noting is that pressing X on the second transfer's selector must not be blocked. X is not reserved by KeyStore, which only disallows F1, and S, the only key the other transfer's selector holds, is a different key. The Buzzer option is not bound on either transfer in the new case. I keep the empty string passed to LoadFromStore, exactly as the other tests do.

The change to the LoadFromDefaults test is only the switch to the helper. Its assertions, the blue start and the red defaults stay as they are, so no check is dropped or loosened. The file header stays accurate as written.

@@ -66,6 +66,18 @@
             return ks.Controls.OfType<Label>().Single(lbl => lbl.BorderStyle == BorderStyle.FixedSingle);
         }
 
+        /// <summary>
+        /// AddColorSelect takes the selector and option name by ref as AddKeySelect does; here the
+        /// local already has the parameter's type, so it is passed directly.
+        /// </summary>
+        private static ColorSelect AddColorSelect(Form frm, ColorTransfer oTransfer, string strOption)
+        {
+            ColorSelect cs = new ColorSelect();
+            frm.Controls.Add(cs);
+            oTransfer.AddColorSelect(ref cs, ref strOption);
+            return cs;
+        }
+
         [Fact]
         public void KeySelect_RefusesAReservedKeyAndAKeyAnotherSelectorHolds_AndSaysSo()
         {
@@ -106,6 +118,17 @@
                 // S is free again, so the other selector may take it.
                 ksBuzzer.Press(Keys.S);
                 Assert.Equal(Keys.S, oStore["Buzzer"]);
+
+                // Moving the focus turns the buzzer's box active and the clock's box back.
+                ksBuzzer.Focus();
+                Application.DoEvents();
+                Assert.Equal(Color.Yellow, KeyBox(ksBuzzer).BackColor);
+                Assert.NotEqual(Color.Yellow, KeyBox(ksStart).BackColor);
+                // T is now held by the clock selector, so the buzzer selector refuses it in turn.
+                ksBuzzer.Press(Keys.T);
+                Assert.Equal(Keys.S, ksBuzzer.KeyCode);
+                Assert.Equal(Keys.S, oStore["Buzzer"]);
+                Assert.Equal("In use", KeyBox(ksBuzzer).Text);
             }
         }
 
@@ -118,10 +141,7 @@
             using (Form frm = new Form())
             {
                 PressableKeySelect ksStart = AddKeySelect(frm, oKeyT, "StartStopClock", "Start/Stop Clock");
-                ColorSelect csScores = new ColorSelect();
-                frm.Controls.Add(csScores);
-                string strOption = "Scores";
-                oColorT.AddColorSelect(ref csScores, ref strOption);
+                ColorSelect csScores = AddColorSelect(frm, oColorT, "Scores");
                 // The store is set to blue before loading, so the color selector starts away from
                 // its red default.
                 oStore.set_Color("Scores", Color.Blue);
@@ -141,6 +161,43 @@
                 Assert.Equal(Keys.S, ksStart.KeyCode);
                 Assert.Equal(Color.Red, oStore.get_Color("Scores"));
                 Assert.Equal(Color.Red, csScores.SelectedColor);
+            }
+        }
+
+        [Fact]
+        public void LoadFromStore_PicksUpValuesWrittenAfterTheFirstLoad()
+        {
+            OptionStore oStore = KeyStore();
+            // Two key transfers share the store, as two option pages might; the in-use check covers
+            // one transfer only, so the second may set the same option freely.
+            KeyTransfer oKeyT = new KeyTransfer(ref oStore);
+            KeyTransfer oOtherKeyT = new KeyTransfer(ref oStore);
+            ColorTransfer oColorT = new ColorTransfer(ref oStore);
+            using (Form frm = new Form())
+            {
+                PressableKeySelect ksStart = AddKeySelect(frm, oKeyT, "StartStopClock", "Start/Stop Clock");
+                PressableKeySelect ksOtherStart = AddKeySelect(frm, oOtherKeyT, "StartStopClock", "Start/Stop Clock");
+                ColorSelect csScores = AddColorSelect(frm, oColorT, "Scores");
+                oKeyT.LoadFromStore("");
+                oOtherKeyT.LoadFromStore("");
+                oColorT.LoadFromStore("");
+                frm.Show();
+                Assert.Equal(Keys.S, ksStart.KeyCode);
+                Assert.Equal(Color.Red, csScores.SelectedColor);
+
+                // The other selector writes X and the store is set to green, but the first
+                // selectors keep what they loaded until they load again.
+                ksOtherStart.Press(Keys.X);
+                oStore.set_Color("Scores", Color.Green);
+                Assert.Equal(Keys.X, oStore["StartStopClock"]);
+                Assert.Equal(Keys.S, ksStart.KeyCode);
+                Assert.Equal(Color.Red, csScores.SelectedColor);
+
+                oKeyT.LoadFromStore("");
+                oColorT.LoadFromStore("");
+                Assert.Equal(Keys.X, ksStart.KeyCode);
+                Assert.Equal("X", KeyBox(ksStart).Text);
+                Assert.Equal(Color.Green, csScores.SelectedColor);
             }
         }
 
